On the prize contest consent screen, several actions can overlap. Skipping has no protection once the screen starts to close, confirming becomes possible again as soon as the save returns, and the terms link is never held back. A quick second tap can therefore store the consent again or start the return to the landing page twice.

Only one of confirm, skip and open terms should run at a time, and the others should be unavailable until it has finished. After a failed save or a failed return, the user must be able to try again.

The three commands on this screen each decide for themselves whether they may run, and they decide differently. Confirm checks ShowProgress and the tick, skip checks only ShowProgress, and the terms handler goes straight to reading the link. The only shared notion of being busy is ShowProgress, and in this class it is true only while the consent is being saved. Everything after the save, and the whole of the skip path, runs with no marker at all.

The cause is that leaving the page is fire-and-forget. CloseContest is async void, so neither the skip handler nor the onSuccess callback can wait for it. The handler is finished from its own point of view while ReturnToLanding is still pending. Even if a handler wanted to hold a flag until the page is gone, it has nothing to await, so the closing step has to become a Task before any guard can cover it.

Take two skips in quick succession. Today the first call sees ShowProgress false, starts CloseContest and returns as soon as ReturnToLanding suspends. The second call sees ShowProgress false as well, so unless ReturnToLanding raises it itself, the landing navigation starts again. With the new flow the first call sets IsActionRunning to true before it does anything else, the second finds it true and returns, and the navigation starts once. This matters beyond the button, because the page's code-behind calls CancelParticipationCommand.Execute() directly.

Confirm has the same gap, later in its run. With the box ticked, the first tap saves the value true, sets ShowProgress back to false, and then processes the response and closes. A second tap in that window sees ShowProgress false and IsParticipationChecked true, so it passes the guard and sends the same setting again. Under the new flow IsActionRunning stays true from before the save until the return to landing has been awaited, so that second tap does nothing. The opposite order, confirm followed by skip while the page is closing, is stopped by the same flag.

The obvious alternative is to keep ShowProgress true for longer. I don't want that, because it probably drives the progress overlay, and today it is cleared before ProcessResponse, which may show an error dialog. Stretching it would leave the overlay up behind that dialog and would also show it for a plain skip. A separate IsActionRunning property leaves the timing of ShowProgress as it is and says exactly what the commands need to know. I still check ShowProgress at the entrance, since confirm and skip respect it now and the base class may set it for its own reasons.

The commands should also look unavailable while something runs, so each one gets a can-execute condition on IsActionRunning. Confirm needs two conditions, which a single ObservesCanExecute on IsParticipationChecked doesn't express, so it takes a predicate and observes both properties. That is still not enough by itself: Prism's parameterless Execute() runs the handler without consulting CanExecute, and the code-behind uses exactly that call. The real guard therefore sits in one helper that all three handlers go through, and the can-execute part is what the bound controls react to. Confirm keeps its own check of the tick for the same reason.

The success callback has to change shape. It can't be awaited as it is used now, since it is a lambda calling a void method, and turning CloseContest into a Task while leaving the lambda alone would just drop the Task again. So the callback only records that the save went through, and the closing is awaited after ProcessResponse returns. This relies on ProcessResponse invoking onSuccess before its own task completes, which is probably so but should be confirmed in the base class. On a failed save the callback isn't expected to run, the local stays false, the page stays open, and the commands come back once the error handling is done.

The flag is released in a finally block, so a navigation that throws doesn't leave the commands locked. The exception itself still propagates out of the async void handler as it would now; I'm not adding any swallowing. If ReturnToLanding completes without leaving the page, the flag is also cleared, and skip or confirm can be tried again. That is why I prefer a released flag to a permanent "already closed" marker.

Terms is the one place where behaviour becomes stricter in a new way. Today it can be opened while the consent is being saved; afterwards it waits its turn, and a double tap no longer asks for the link twice. Skip is in turn ignored for the short time the link is being opened. The handling of an empty link stays as it is.

Tests should hold the save or the navigation open with an uncompleted task and call Execute() a second time, expecting one save and one return to landing. They should also check that CanExecute is false for all three commands in the meantime, that confirm stays unavailable without the tick when idle, and that after an error response it can run again.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Enums;
 using NORVARIO.SelfCare.App.Services;
@@ -16,6 +18,7 @@
     public class AppPrizeContestConsentViewModel : ViewModelBase
     {
         private bool _isParticipationChecked;
+        private bool _isActionRunning;
 
         protected override string PageName { get; set; } = "nagradna igra";
 
@@ -29,6 +32,16 @@
             set => SetProperty(ref _isParticipationChecked, value);
         }
 
+        /// <summary>
+        /// True from the start of a confirm, skip or terms action until it has fully finished,
+        /// including the return to the landing page.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set => SetProperty(ref _isActionRunning, value);
+        }
+
         public AppPrizeContestConsentViewModel(INavigationService navigationService,
                                                ISelfCareService selfCareService,
                                                IPageDialogService dialogService,
@@ -38,51 +51,88 @@
         {
             _loggerService.Trace("PageVisit", "AppPrizeContestConsent");
 
-            // Confirming needs the consent ticked.
-            ConfirmParticipationCommand = new DelegateCommand(ConfirmParticipationCommand_Execute)
-                .ObservesCanExecute(() => IsParticipationChecked);
-            CancelParticipationCommand = new DelegateCommand(CancelParticipationCommand_Execute);
-            GoToTermsCommand = new DelegateCommand(GoToTermsCommand_Execute);
+            // Confirming needs the consent ticked; no command is available while another one runs.
+            ConfirmParticipationCommand = new DelegateCommand(ConfirmParticipationCommand_Execute,
+                                                              () => IsParticipationChecked && !IsActionRunning)
+                .ObservesProperty(() => IsParticipationChecked)
+                .ObservesProperty(() => IsActionRunning);
+            CancelParticipationCommand = new DelegateCommand(CancelParticipationCommand_Execute, () => !IsActionRunning)
+                .ObservesProperty(() => IsActionRunning);
+            GoToTermsCommand = new DelegateCommand(GoToTermsCommand_Execute, () => !IsActionRunning)
+                .ObservesProperty(() => IsActionRunning);
         }
 
         private async void ConfirmParticipationCommand_Execute()
         {
-            if (ShowProgress || !IsParticipationChecked)
+            if (!IsParticipationChecked)
             {
                 return;
             }
 
+            await RunExclusiveAsync(ConfirmParticipationAsync);
+        }
+
+        private async Task ConfirmParticipationAsync()
+        {
             ShowProgress = true;
             var response = await _selfCareService.AddOrUpdateCustomerSettingAsync(Domain.Constants.AppPrizeContestConsent, KeyValueTypeEnum.ValueTypeBool, true);
             ShowProgress = false;
 
             // A failed save keeps the page open so the user can try again.
+            var isSaved = false;
             await ProcessResponse(response,
                 onErrorNavigateTo: null,
                 showDialogOnError: true,
-                onSuccess: _ => CloseContest());
+                onSuccess: _ => { isSaved = true; });
+
+            if (isSaved)
+            {
+                await CloseContestAsync();
+            }
         }
 
-        private void CancelParticipationCommand_Execute()
+        private async void CancelParticipationCommand_Execute()
         {
-            if (ShowProgress)
-            {
-                return;
-            }
-
-            CloseContest();
+            await RunExclusiveAsync(CloseContestAsync);
         }
 
         /// <summary>
         /// The contest screen is shown once per login; the landing page replaces it.
         /// </summary>
-        private async void CloseContest()
+        private async Task CloseContestAsync()
         {
             XApp.ShowAppPrizeContestDialog = false;
             await ReturnToLanding();
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still in progress. The check is needed besides
+        /// CanExecute, because calling Execute on a command directly does not consult it.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (ShowProgress || IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
+        }
+
         private async void GoToTermsCommand_Execute()
+        {
+            await RunExclusiveAsync(OpenTermsAsync);
+        }
+
+        private async Task OpenTermsAsync()
         {
             var url = XApp.ApplicationConfig?.ZekomTermsLink;
             if (!string.IsNullOrEmpty(url))
